The plug-in update tool gives the Windows service a fixed 10 seconds to reach Running after it starts or resumes it. On a slow or busy machine the service can need longer. The add or remove then fails with exit code 1, and the caller cannot allow more time. If the service is already in the middle of starting or resuming, the tool does not wait at all and talks to it too early. Callers should be able to pass an optional wait time in seconds. Runs that leave it out should behave as they do today, and a malformed value should be rejected with a clear log message.

Main accepts exactly three arguments: the command, its parameter (an XML path or a plug-in GUID) and the log file path. Any other count prints a usage line and returns 1. AddPlugin and RemovePlugin both call VerifyServiceRun first. That method finds the service by name, starts it when it is Stopped or continues it when it is Paused, and then calls WaitForStatus for Running with TimeSpan.FromSeconds(10) in both branches. Every other state falls into default and returns true straight away.

There are two gaps here, and both concern the same question: how long the tool waits for the service to be ready. The first is that the 10 seconds is written twice inside the switch and nothing from outside can change it. When the service needs 15 seconds to come up, WaitForStatus throws System.ServiceProcess.TimeoutException. The caller's catch turns that into exit code 1 and logs an error, even though the service would have been fine a few seconds later. An installer that runs this tool has no way to ask for more patience.

The second gap sits in the default branch. Its comment says so openly: a pending state returns true at once, without waiting. If the service is StartPending, because something else has just started it, or ContinuePending, VerifyServiceRun reports success. The configurator is then created and its AddPlugin or RemovePlugin is invoked against a service that is not yet Running. That probably fails inside the setup assembly and comes back as a TargetInvocationException and exit code 1. The tool already knows how to wait for Running; it just does not do so in those two states.

I want the wait to be an optional fourth argument, a whole number of seconds. When it is omitted, the tool keeps today's 10 seconds, so existing scripts that pass three arguments behave exactly as before. I'll keep that default in one named static readonly TimeSpan on the class rather than repeating the literal. VerifyServiceRun will take the TimeSpan as a parameter and use it in every WaitForStatus call.

An alternative would be an environment variable or a config file next to the executable. But the tool is driven entirely by its command line, and it already reads a log path from there. Another argument is the least surprising place for a per-run setting. I also considered a named switch such as a "--timeout=" prefix. The existing arguments are purely positional, though, and a trailing optional positional fits that style without a small parser.

For the pending states, I'll add StartPending and ContinuePending as cases that only call WaitForStatus for Running with the same timeout, since the transition is already underway. I'm deliberately leaving StopPending and PausePending in default. Waiting for Running from those would just burn the whole timeout, because the service is heading the other way. Sending Start or Continue mid-transition is a different change from the one asked for. Running itself stays in default and returns true immediately, as now.

Parsing needs a clear rule. I'll accept a positive Int32 through Int32.TryParse and reject zero, negative numbers and anything non-numeric. A zero or negative wait gives the service no time at all, which is never what a caller means. I'll put this in a small TryParseServiceTimeout helper that returns the TimeSpan through an out parameter. That keeps Main readable and gives the rule one place to live.

Where the check happens in Main matters. The log writer is opened first, and I want a bad timeout to be reported in the log like the other errors. So the check goes after the log is opened and before the command is dispatched. Both AddPlugin and RemovePlugin then receive the parsed TimeSpan. When the timeout is bad, Main writes "Service timeout is incorrect: " followed by the raw argument, skips the command entirely and returns 1. returnVal already starts at 1 for exactly this kind of case, so I only need to widen the comment above it. The rejection branch comes first in the if/else chain. That means Guid.Parse is never reached with a bad timeout, and the service is never touched.

The argument count check becomes "3 or 4". The usage message currently claims three parameters, misspells the word and lists them in an order that does not match how the code reads them. Since the message must now mention the optional fourth value anyway, I'll rewrite it to list the command, its parameter, the log path and the optional timeout in seconds, in the order they are read. This is a visible text change for anyone who scrapes the console output, but it only appears on a wrong argument count, which already returns 1.

AddPlugin and RemovePlugin each gain a TimeSpan parameter between their existing first argument and the ref StreamWriter. They are private statics of Program and nothing outside Main calls them, so the signature change is contained. The comments that mention "within 10 seconds" and "a running or pending state returns true at once" become false, so I'll rewrite them. The header comment's summary of what Main reads will also mention the optional timeout.

To make this concrete, take "AddPlugin C:\p.xml C:\log.txt". Today it starts a stopped service, waits up to 10 seconds, and returns 0 or 1 depending on the configurator. Afterwards it does exactly the same, because the default stays 10 seconds.

Now take "AddPlugin C:\p.xml C:\log.txt 60". Today it prints the usage line and returns 1 without opening the log. Afterwards it waits up to 60 seconds for Running. With "AddPlugin C:\p.xml C:\log.txt abc", today's result is the same usage line and 1. Afterwards the log gets "Service timeout is incorrect: abc", the service is left alone, and the exit code is 1. A value of "0" or "-5" behaves like "abc". And "RemovePlugin not-a-guid C:\log.txt 0" no longer throws FormatException, because the timeout rejection comes first. With a valid timeout, a bad GUID still throws as before, which I'm not changing here.

Tests should pin down several things. The three-argument form must still use 10 seconds. A valid fourth argument must reach WaitForStatus unchanged. Zero, negative and non-numeric values must each produce the log line and exit code 1 without the service being touched. Five arguments must still print the usage text. With the service in StartPending, VerifyServiceRun should block until Running or throw TimeoutException after the given time. Driving service state in tests is awkward, so that last case probably needs a manual check against an installed service. TryParseServiceTimeout itself is pure and easy to cover directly.

@@ -1,7 +1,8 @@
 /*
  * Command-line tool that adds or removes a plug-in through the plug-in system's setup assembly,
  * which it loads and calls by reflection once the Windows service is running. Main reads a
- * command, its argument and a log path, and opens the log for appending. It then passes the writer
+ * command, its argument, a log path and an optional wait in seconds for the service to reach
+ * Running, and opens the log for appending. It then passes the writer and the wait
  * to AddPlugin or RemovePlugin. Each of those calls VerifyServiceRun, creates the configurator,
  * invokes the named method and then Dispose, and turns any failure into exit code 1. The exit code
  * is 0 on success, and also when the service is not installed, since then nothing is attempted.
@@ -16,6 +17,22 @@
 {
   class Program
   {
+    // Used when no service timeout is given on the command line.
+    static readonly TimeSpan DefaultServiceTimeout = TimeSpan.FromSeconds(10);
+
+    static bool TryParseServiceTimeout(string text, out TimeSpan timeout)
+    {
+      // Only a whole, positive number of seconds is accepted; zero or less would give the service
+      // no time at all to reach Running.
+      Int32 seconds;
+      if (Int32.TryParse(text, out seconds) && seconds > 0)
+      {
+        timeout = TimeSpan.FromSeconds(seconds);
+        return true;
+      }
+      timeout = TimeSpan.Zero;
+      return false;
+    }
     static object CreateSetupConfigurator()
     {
       // LoadWithPartialName returns null when no matching assembly is found, and CreateInstance
@@ -24,7 +41,7 @@
       var assembly = System.Reflection.Assembly.LoadWithPartialName("Nordeno.PluginSystem.Setup");
       return assembly.CreateInstance("Nordeno.PluginSystem.Setup.ServerConfigurator");
     }
-    static bool VerifyServiceRun()
+    static bool VerifyServiceRun(TimeSpan start_timeout)
     {
       // The service matches by either its service name or its display name. If none matches, false
       // is returned and the caller does nothing while still reporting success.
@@ -33,18 +50,23 @@
       if (service == null)
         return false;
 
-      // Only Stopped and Paused are acted on; a running or pending state returns true at once,
-      // without waiting. WaitForStatus throws System.ServiceProcess.TimeoutException if Running
-      // isn't reached within 10 seconds, and that lands in the caller's catch.
+      // Stopped and Paused are started or continued; StartPending and ContinuePending are already on
+      // their way to Running, so only the wait is needed. Any other state, Running included, returns
+      // true at once. WaitForStatus throws System.ServiceProcess.TimeoutException if Running isn't
+      // reached within start_timeout, and that lands in the caller's catch.
       switch (service.Status)
       {
         case ServiceControllerStatus.Stopped:
           service.Start();
-          service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+          service.WaitForStatus(ServiceControllerStatus.Running, start_timeout);
           break;
         case ServiceControllerStatus.Paused:
           service.Continue();
-          service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+          service.WaitForStatus(ServiceControllerStatus.Running, start_timeout);
+          break;
+        case ServiceControllerStatus.StartPending:
+        case ServiceControllerStatus.ContinuePending:
+          service.WaitForStatus(ServiceControllerStatus.Running, start_timeout);
           break;
         default:
           break;
@@ -54,14 +76,14 @@
     /// <summary>
     /// log_writer is null when the log could not be opened, so each write is guarded.
     /// </summary>
-    static Int32 AddPlugin(string xml_path, ref StreamWriter log_writer)
+    static Int32 AddPlugin(string xml_path, TimeSpan service_timeout, ref StreamWriter log_writer)
     {
       object setup_configurator = null;
       Int32 returnVal = 0;
       try
       {
 
-        if (VerifyServiceRun())
+        if (VerifyServiceRun(service_timeout))
         {
           setup_configurator = CreateSetupConfigurator();
 
@@ -98,14 +120,14 @@
 
       return returnVal;
     }
-    static Int32 RemovePlugin(Guid plugin_guid, ref StreamWriter log_writer)
+    static Int32 RemovePlugin(Guid plugin_guid, TimeSpan service_timeout, ref StreamWriter log_writer)
     {
       object setup_configurator = null;
       Int32 returnVal = 0;
       try
       {
 
-        if (VerifyServiceRun())
+        if (VerifyServiceRun(service_timeout))
         {
           setup_configurator = CreateSetupConfigurator();
 
@@ -141,10 +163,11 @@
     static Int32 Main(string[] args)
     {
       // As the code reads them, args[0] is AddPlugin or RemovePlugin, args[1] is the XML path or
-      // plug-in GUID, and args[2] is the log file path.
-      if (args.Length != 3)
-      {
-        Console.WriteLine("You need to specify tree additional parameters: path to log file, AddPlugin or RemovePlugin and parameter");
+      // plug-in GUID, args[2] is the log file path, and the optional args[3] is how many seconds
+      // to wait for the service to reach Running.
+      if (args.Length != 3 && args.Length != 4)
+      {
+        Console.WriteLine("You need to specify three or four parameters: AddPlugin or RemovePlugin, its parameter, path to log file and optionally the service start timeout in seconds");
         return 1;
       }
 
@@ -159,17 +182,24 @@
       {
         Console.WriteLine("Cannot create log file");
       }
-      // Starts at 1 so that an unknown command gives a failing exit code.
+      // Starts at 1 so that an unknown command or an incorrect timeout gives a failing exit code.
       Int32 returnVal = 1;
-      if (args[0] == "AddPlugin")
-      {
-        returnVal = AddPlugin(args[1], ref log_writer);
+      TimeSpan service_timeout = DefaultServiceTimeout;
+      if (args.Length == 4 && !TryParseServiceTimeout(args[3], out service_timeout))
+      {
+        // The command is not run at all, so the service is left untouched.
+        if (log_writer != null)
+          log_writer.WriteLine("Service timeout is incorrect: " + args[3]);
+      }
+      else if (args[0] == "AddPlugin")
+      {
+        returnVal = AddPlugin(args[1], service_timeout, ref log_writer);
       }
       else if (args[0] == "RemovePlugin")
       {
         // Guid.Parse runs outside RemovePlugin's try, so an argument that isn't a GUID throws
         // FormatException out of Main instead of returning 1.
-        returnVal = RemovePlugin(Guid.Parse(args[1]), ref log_writer);
+        returnVal = RemovePlugin(Guid.Parse(args[1]), service_timeout, ref log_writer);
       }
       else
       {
